The MapInfo tests check that extents survive a culture with a comma as decimal separator, but only for window extents. Table extents are only checked under the default culture. A regression in how table extents are read back under such a culture would go unnoticed. Table extents for towns and west should be pinned under German too, and the culture switching should be shared rather than written out inline.

Today MapFromTable_MakesWindowsAndLayersWithTheirExtents saves Thread.CurrentThread.CurrentCulture and switches to de-DE. It calls GetWindowExtents inside a try block and restores the culture in the finally block. That is the only place where a non-invariant culture is used. GetTableExtents is asserted for towns and for west, but always under whatever culture the test runner starts with. The two calls probably parse text coming back from MapInfo in similar ways. Nothing guarantees they share the same code path, though, so a culture-sensitive parse in the table path is a real gap in coverage.

I want a new fact that opens towns and west and then, under de-DE, asserts their table extents with the numbers the file already uses. For towns that is 10.5, 44.75, 13.5, 47, and for west it is 10.5, 45.25, 11.75, 46.5. With a culture-sensitive parse, "10.5" under de-DE would not give 10.5. Depending on the parse call it would either throw or be read with the dot as a group separator, giving 105. Under the invariant reading it stays 10.5, and that is what the test requires. The fact ends by asserting that LastErrMsg is still null, the same way the other success tests end, so a swallowed failure that returns null extents with an error is also caught. AssertExtent would fail on a null extent anyway, but an explicit null message check is clearer.

Copying the save, switch, try and finally lines a second time would work. I would rather pull them into a small private static helper that takes a culture name and an Action and restores the previous culture in a finally block. The existing window-extent check then becomes a single call with the same culture and the same expected numbers, so that check is neither dropped nor loosened. The helper uses Action from System and CultureInfo and Thread, which are already imported, so no new using is needed. The comment explaining why German is used stays next to the call it describes.

On edge cases: the culture must be restored even when an assertion throws inside the action. Otherwise later tests on the same thread would run under German and fail for unrelated reasons. The finally block in the helper keeps that guarantee, as the inline version did. The new test does not create a map window. GetTableExtents on towns already works without one in OpenTable_ReportsTheTableFacts, so the test needs no MapFromTable call. Both tables are opened so that the lookup by name is exercised for a table that is not table 0 as well as one that is.

Nothing outside the test file changes. The constructor still closes all tables and clears LastErrMsg before the new fact runs, so it starts from the same state as its neighbours.

@@ -73,18 +73,9 @@
             // 45.25), and the maxima are 13.5 and 47. This equals towns because west lies inside
             // it.
             AssertExtent(m_mdOperations.GetWindowExtents(), 10.5, 44.75, 13.5, 47);
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // German uses a comma as the decimal separator, so this checks that the extents are
             // still read back as the same numbers.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                AssertExtent(m_mdOperations.GetWindowExtents(), 10.5, 44.75, 13.5, 47);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            RunInCulture("de-DE", () => AssertExtent(m_mdOperations.GetWindowExtents(), 10.5, 44.75, 13.5, 47));
             // False opens a second window, which becomes the front window and is WindowID(2).
             m_mdOperations.MapFromTable(strTowns, false, true);
             Assert.Equal(2, m_mdOperations.NumWindows());
@@ -175,6 +166,37 @@
             }
         }
 
+        [Fact]
+        public void GetTableExtents_ReadsTheSameNumbersUnderAnotherCulture()
+        {
+            string strTowns = m_mdOperations.OpenTable(TestSetup.Towns);
+            string strWest = m_mdOperations.OpenTable(TestSetup.West);
+            // Like the window extents, the table extents must not change when the decimal
+            // separator is a comma.
+            RunInCulture("de-DE", () =>
+            {
+                AssertExtent(m_mdOperations.GetTableExtents(strTowns), 10.5, 44.75, 13.5, 47);
+                AssertExtent(m_mdOperations.GetTableExtents(strWest), 10.5, 45.25, 11.75, 46.5);
+            });
+            Assert.Null(MDOperations.LastErrMsg);
+        }
+
+        private static void RunInCulture(string strCulture, Action action)
+        {
+            // The previous culture is restored even when an assertion in the action fails, so
+            // later tests on this thread keep their culture.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(strCulture);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         private static void AssertExtent(Extent extent, double dMinX, double dMinY, double dMaxX, double dMaxY)
         {
             // The four values are compared as one array with exact double equality, so the order
